The side object panel on a road has two position fields and six min/max ranges, and the only way to give a second side object the same placement is to enter every value again by hand. Let users copy these placement values from one panel and paste them into another, either all at once or only the X, Y or rotation part, in both panel modes. A paste must count as a normal edit of the values it really alters, and must leave Lock alone. The random X and Y ranges should also stop being marked as edited when neither end has moved.

The panel draws an X position, a Y position and six min/max ranges: random offset and distance for X, the same two for Y, and an angle range and a distance range for rotation. That is fourteen numbers. Each sits in its own property, and a matching flag property is set when a control moves. Nothing in the panel carries these numbers anywhere else, so matching two side objects means reading fourteen values and dragging or typing them again. Exact matches are awkward because twelve of them are slider ends.

The need is therefore a small clipboard for placement. I keep it in a static field, since the neighbouring fields that must outlive an inspector are static too. Selecting another road or side object can rebuild the inspector, and an instance field would then be empty at the moment of pasting. The price is that a script domain reload clears it, which seems fair for a clipboard.

The part I care about most is that a paste behaves like an edit. Today every control except Lock writes its own comparison, its own property writes, its own flag and its own hasChanged assignment. If the paste writes the properties without the flags, the values arrive but the rest of the editor is probably not told that this road now differs. If it sets all flags regardless, it claims changes that never happened.

So I put the compare, write and flag steps into SetSoValue for a single number and SetSoRange for a pair, and let both the controls and the paste go through them. DrawSoRange wraps the slider call for a range. The alternative is to leave the eight control blocks as they are and repeat the property and flag pairing in the paste, but then two copies of the same rule can drift apart. The helpers also shrink the drawing code to one line per control.

Going through one rule brings out a real inconsistency. The distance and rotation ranges compare the slider result with the properties they were read from. The random X and random Y ranges compare it with soData's fields instead. Whenever the property and soData disagree, the random ranges look edited even though nobody has touched them. A paste writes the properties first, so a difference between the two is exactly the state this feature can create.

Take cs at 1 and ct at 2 while soData.randomMinXPosition is still 0 and soData.randomMaxXPosition is 2, and assume the slider returns its input unchanged. Under the present lines 1 differs from 0, so cs and ct are written back with the same numbers, co becomes true and hasChanged is set. Under the new lines the slider result of 1 and 2 is compared with 1 and 2, and nothing is written or flagged. Once the two agree, both versions give the same answer for a real drag.

For the paste itself, suppose the copied panel has X Position 1.5 and a random X range of -0.5 to 0.5, and the target has X Position 0 with that same random range. Today the user types 1.5, which sets cl. With the new lines a paste of the X part sets ce to 1.5 and cl to true, leaves cs, ct and co untouched because the pair already matches, and reports a change. Pasting again finds nothing different and leaves hasChanged as the caller passed it.

A full paste is not always what one wants. Two barriers may share height and rotation but sit at different offsets from the road, so copying everything would force the user to correct X afterwards. I therefore offer the full paste and one for each of X, Y and rotation. Each part brings its distance range along, because the panel shows that range directly under the value it belongs to.

Lock stays out of it. The existing comment says that toggling Lock sets neither a flag nor hasChanged, so it does not follow the contract of the other controls. Including it would also let a placement paste silently lock or unlock another side object.

Before anything is copied there is nothing to paste, so the paste buttons are drawn disabled, while the copy button stays usable. I combine that with the enabled state the panel already has and restore it afterwards, so the buttons that follow are not affected. The row sits just ahead of the check for a selected road, because copying and pasting touch only the properties edited above and need no road. The buttons appear whether isScene is true or false.

The backdrop has to grow with the content. It is a box of fixed height, 310 in scene mode and 225 otherwise, followed by negative space of 300 or 215 that pulls the controls up over it. Two more button rows would run past its lower edge. I add 44 pixels to each height, giving 354 and 269, and derive the negative space from the height, so the controls still start 10 pixels below the top and the two figures cannot fall out of step.

One detail of immediate mode GUI matters here. A number field that has keyboard focus keeps showing the text it is editing, so a paste into X Position could look as if it had failed. Clearing the focus when pasting makes the field show the new number. The pairs are stored in Vector2 but compared component by component, because the Vector2 equality operator is approximate and would swallow very small differences that the present code treats as edits.

Slider bounds need no extra care. Every value is pasted into the same kind of range it came from, with the same limits, so the rotation distance with its maximum of 150 never lands in an X or Y distance limited to 50. The labels, limits and flag of each control stay as they are. How the caller stores the properties once hasChanged is set is its own affair; it probably applies them to the serialized object, which would put a paste on the same undo path as a drag, and that is worth checking in the editor.

A test should copy from one side object, paste into another and check all fourteen values along with the eight flags. It should paste identical values and expect no flag and no change, paste only Y and expect X and rotation to stay put, and confirm that Lock never moves. It should also give a random range a property value that differs from soData and check that drawing alone does not flag it. By eye, both panel modes should be checked so that the last button still lies on the shaded backdrop.

@@ -2,7 +2,8 @@
  * Builds part of a road editor's inspector and runs road edits from it. DisplayRoadSoControls lays
  * out a shaded panel of position, random-offset, distance and rotation range controls for one side
  * object; each edit is written into serialized properties, a matching flag property is set, and
- * the change is reported through the hasChanged ref flag. In scene mode the panel adds buttons
+ * the change is reported through the hasChanged ref flag. The position and range values can be
+ * copied from one panel and pasted into another. In scene mode the panel adds buttons
  * that refresh, export, select or open that side object. JoinSelectedRoads, SplitSelectedRoad and
  * InsertIConnector work on scr's selected road and marker, register Undo records first, then
  * rebuild side objects and reset or replace scr's selection, and InsertIConnector calls
@@ -218,10 +219,33 @@
         private static bool selectProp = false;
 
         /// <summary>
+        /// Placement values of one side object as shown in DisplayRoadSoControls. Ranges hold the
+        /// minimum in x and the maximum in y. Lock is not part of the placement.
+        /// </summary>
+        private class SoPlacementValues
+        {
+            public float xPosition;
+            public Vector2 xRandom;
+            public Vector2 xDistance;
+            public float yPosition;
+            public Vector2 yRandom;
+            public Vector2 yDistance;
+            public Vector2 rotationAngle;
+            public Vector2 rotationDistance;
+        }
+
+        /// <summary>
+        /// Static, so copied values are still there when another road or side object is inspected.
+        /// Null means that nothing has been copied yet.
+        /// </summary>
+        private static SoPlacementValues copiedSoPlacement = null;
+
+        /// <summary>
         /// Draws one side object's settings. Each control edits a serialized property and compares
         /// the value before and after drawing; on a difference it sets a matching flag property and
         /// hasChanged. isScene picks the taller panel and adds the scene-only buttons. index is
-        /// passed to the export and side object manager calls.
+        /// passed to the export and side object manager calls. Both modes have buttons to copy the
+        /// placement values and to paste them, which sets the same flags as editing by hand.
         /// </summary>
         public void DisplayRoadSoControls(ERSORoadExt soData, ERModularRoad roadScr, int index, ref bool hasChanged, bool isScene)
         {
@@ -266,119 +290,36 @@
             // from its top edge in both modes.
             GUIStyle st = new GUIStyle();
             st.normal.background = soTex;
-            if (isScene)
-                GUILayout.Box(new GUIContent(""), st, GUILayout.Height(310));
-            else
-                GUILayout.Box(new GUIContent(""), st, GUILayout.Height(225));
-
-            if (isScene)
-            {
-                GUILayout.Space(-300);
-
-            }
-            else
-            {
-                GUILayout.Space(-215);
-
-            }
+            // Both heights include 44 pixels for the two rows of copy and paste buttons.
+            float panelHeight = isScene ? 354f : 269f;
+            GUILayout.Box(new GUIContent(""), st, GUILayout.Height(panelHeight));
+            GUILayout.Space(10f - panelHeight);
 
 
 
             //x pos
 
 
-            var oldFloat = ce.floatValue;
             // Changing X Position sets cl to true and hasChanged; when the value is unchanged
             // neither is touched, so hasChanged keeps whatever the caller passed in.
-            ce.floatValue = EditorGUILayout.FloatField("   X Position", ce.floatValue);
-            if (oldFloat != ce.floatValue)
-            {
-                cl.boolValue = true;
-                hasChanged = true;
-            }
-            float currentMinValue = cs.floatValue;
-            float currentMaxValue = ct.floatValue;
-            // ERMinMaxSlider receives the current pair by ref with a -5..5 range, and the pair is
-            // written back only when one end moved. This avoids writing the properties, and
-            // setting their flag, on every repaint.
-            OCQQOCDCQQ.ERMinMaxSlider("     Random X Position", currentViewWidth, ref currentMinValue, ref currentMaxValue, -5f, 5f);
-            if (currentMinValue != soData.randomMinXPosition || soData.randomMaxXPosition != currentMaxValue)
-            {
-                cs.floatValue = currentMinValue;
-                ct.floatValue = currentMaxValue;
-                co.boolValue = true;
-                hasChanged = true;
-            }
-
-            currentMinValue = cu.floatValue;
-            currentMaxValue = cv.floatValue;
-            // Distance ranges use 0..50 here and for Y, and 0..150 for rotation; the new pair is
-            // compared against the properties and copied back only on a difference.
-            OCQQOCDCQQ.ERMinMaxSlider("     Min/Max Distance", currentViewWidth, ref currentMinValue, ref currentMaxValue, 0f, 50f);
-            if (currentMinValue != cu.floatValue || cv.floatValue != currentMaxValue)
-            {
-                cu.floatValue = currentMinValue;
-                cv.floatValue = currentMaxValue;
-                cp.boolValue = true;
-                hasChanged = true;
-            }
+            hasChanged |= SetSoValue(ce, EditorGUILayout.FloatField("   X Position", ce.floatValue), cl);
+            // Random offsets use a -5..5 range for both X and Y.
+            hasChanged |= DrawSoRange("     Random X Position", cs, ct, co, -5f, 5f);
+
+            // Distance ranges use 0..50 here and for Y, and 0..150 for rotation.
+            hasChanged |= DrawSoRange("     Min/Max Distance", cu, cv, cp, 0f, 50f);
 
             //ypos
 
-            oldFloat = cf.floatValue;
             // The Y block repeats the X pattern: value field, random range, then distance range,
             // each with its own flag property.
-            cf.floatValue = EditorGUILayout.FloatField("   Y Position", cf.floatValue);
-            if (oldFloat != cf.floatValue)
-            {
-                cm.boolValue = true;
-                hasChanged = true;
-            }
-
-            currentMinValue = B6AAA.floatValue;
-            currentMaxValue = C6AA1.floatValue;
-            OCQQOCDCQQ.ERMinMaxSlider("     Random Y Position", currentViewWidth, ref currentMinValue, ref currentMaxValue, -5f, 5f);
-            if (currentMinValue != soData.randomMinYPosition || soData.randomMaxYPosition != currentMaxValue)
-            {
-                B6AAA.floatValue = currentMinValue;
-                C6AA1.floatValue = currentMaxValue;
-                cw.boolValue = true;
-                hasChanged = true;
-            }
-
-            currentMinValue = cz.floatValue;
-            currentMaxValue = da.floatValue;
-            OCQQOCDCQQ.ERMinMaxSlider("     Min/Max Distance", currentViewWidth, ref currentMinValue, ref currentMaxValue, 0f, 50f);
-            if (currentMinValue != cz.floatValue || da.floatValue != currentMaxValue)
-            {
-                cz.floatValue = currentMinValue;
-                da.floatValue = currentMaxValue;
-                cx.boolValue = true;
-                hasChanged = true;
-            }
-
-            currentMinValue = ch.floatValue;
-            currentMaxValue = ci.floatValue;
+            hasChanged |= SetSoValue(cf, EditorGUILayout.FloatField("   Y Position", cf.floatValue), cm);
+            hasChanged |= DrawSoRange("     Random Y Position", B6AAA, C6AA1, cw, -5f, 5f);
+            hasChanged |= DrawSoRange("     Min/Max Distance", cz, da, cx, 0f, 50f);
+
             // Rotation range runs from -90 to 90, with its own distance range below.
-            OCQQOCDCQQ.ERMinMaxSlider("   Random Rotation Angle", currentViewWidth, ref currentMinValue, ref currentMaxValue, -90f, 90f);
-            if (currentMinValue != ch.floatValue || ci.floatValue != currentMaxValue)
-            {
-                ch.floatValue = currentMinValue;
-                ci.floatValue = currentMaxValue;
-                cn.boolValue = true;
-                hasChanged = true;
-            }
-
-            currentMinValue = cj.floatValue;
-            currentMaxValue = ck.floatValue;
-            OCQQOCDCQQ.ERMinMaxSlider("     Min/Max Distance", currentViewWidth, ref currentMinValue, ref currentMaxValue, 0f, 150f);
-            if (currentMinValue != cj.floatValue || ck.floatValue != currentMaxValue)
-            {
-                cj.floatValue = currentMinValue;
-                ck.floatValue = currentMaxValue;
-                B5AAA.boolValue = true;
-                hasChanged = true;
-            }
+            hasChanged |= DrawSoRange("   Random Rotation Angle", ch, ci, cn, -90f, 90f);
+            hasChanged |= DrawSoRange("     Min/Max Distance", cj, ck, B5AAA, 0f, 150f);
 
             // Unlike the controls above, toggling Lock writes C5AA1 directly and sets no flag and
             // no hasChanged.
@@ -412,6 +353,10 @@
                 hasChanged = true;
             }
             EditorGUILayout.EndHorizontal();
+
+            // Drawn before the selected road check, because copying and pasting only use the
+            // properties edited above.
+            DisplaySoClipboard(labelRangeWidth, ref hasChanged);
 
             // With no selected road, the buttons below are drawn disabled. GUI.enabled is restored
             // to true at the end, so later inspector controls are not left greyed out.
@@ -486,6 +431,114 @@
         }
 
         /// <summary>
+        /// Draws the copy and paste rows of the side object panel. The paste buttons are disabled
+        /// until something has been copied.
+        /// </summary>
+        private void DisplaySoClipboard(int labelRangeWidth, ref bool hasChanged)
+        {
+            bool wasEnabled = GUI.enabled;
+
+            EditorGUILayout.BeginHorizontal();
+            GUILayout.Label("", GUILayout.Width(labelRangeWidth));
+            if (GUILayout.Button("Copy Values"))
+                copiedSoPlacement = CopySoPlacement();
+            GUI.enabled = wasEnabled && copiedSoPlacement != null;
+            if (GUILayout.Button("Paste Values"))
+                hasChanged |= PasteSoPlacement(true, true, true);
+            EditorGUILayout.EndHorizontal();
+
+            EditorGUILayout.BeginHorizontal();
+            GUILayout.Label("", GUILayout.Width(labelRangeWidth));
+            if (GUILayout.Button("Paste X"))
+                hasChanged |= PasteSoPlacement(true, false, false);
+            if (GUILayout.Button("Paste Y"))
+                hasChanged |= PasteSoPlacement(false, true, false);
+            if (GUILayout.Button("Paste Rotation"))
+                hasChanged |= PasteSoPlacement(false, false, true);
+            EditorGUILayout.EndHorizontal();
+
+            GUI.enabled = wasEnabled;
+        }
+
+        private SoPlacementValues CopySoPlacement()
+        {
+            SoPlacementValues values = new SoPlacementValues();
+            values.xPosition = ce.floatValue;
+            values.xRandom = new Vector2(cs.floatValue, ct.floatValue);
+            values.xDistance = new Vector2(cu.floatValue, cv.floatValue);
+            values.yPosition = cf.floatValue;
+            values.yRandom = new Vector2(B6AAA.floatValue, C6AA1.floatValue);
+            values.yDistance = new Vector2(cz.floatValue, da.floatValue);
+            values.rotationAngle = new Vector2(ch.floatValue, ci.floatValue);
+            values.rotationDistance = new Vector2(cj.floatValue, ck.floatValue);
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the chosen parts of the copied values and returns true when any value changed.
+        /// Values that already match are left alone, together with their flags.
+        /// </summary>
+        private bool PasteSoPlacement(bool pasteX, bool pasteY, bool pasteRotation)
+        {
+            SoPlacementValues values = copiedSoPlacement;
+            bool changed = false;
+            if (pasteX)
+            {
+                changed |= SetSoValue(ce, values.xPosition, cl);
+                changed |= SetSoRange(cs, ct, values.xRandom.x, values.xRandom.y, co);
+                changed |= SetSoRange(cu, cv, values.xDistance.x, values.xDistance.y, cp);
+            }
+            if (pasteY)
+            {
+                changed |= SetSoValue(cf, values.yPosition, cm);
+                changed |= SetSoRange(B6AAA, C6AA1, values.yRandom.x, values.yRandom.y, cw);
+                changed |= SetSoRange(cz, da, values.yDistance.x, values.yDistance.y, cx);
+            }
+            if (pasteRotation)
+            {
+                changed |= SetSoRange(ch, ci, values.rotationAngle.x, values.rotationAngle.y, cn);
+                changed |= SetSoRange(cj, ck, values.rotationDistance.x, values.rotationDistance.y, B5AAA);
+            }
+            // A focused number field keeps showing its old text, so focus is dropped here.
+            GUI.FocusControl(null);
+            return changed;
+        }
+
+        /// <summary>
+        /// Draws one min/max slider for a pair of properties and returns true when an end moved.
+        /// </summary>
+        private bool DrawSoRange(string label, SerializedProperty minProp, SerializedProperty maxProp, SerializedProperty flagProp, float lower, float upper)
+        {
+            float currentMinValue = minProp.floatValue;
+            float currentMaxValue = maxProp.floatValue;
+            OCQQOCDCQQ.ERMinMaxSlider(label, currentViewWidth, ref currentMinValue, ref currentMaxValue, lower, upper);
+            return SetSoRange(minProp, maxProp, currentMinValue, currentMaxValue, flagProp);
+        }
+
+        /// <summary>
+        /// Writes the value and sets its flag only on a difference, so a repaint or a paste of
+        /// equal values does not count as an edit. SetSoRange does the same for a pair.
+        /// </summary>
+        private static bool SetSoValue(SerializedProperty prop, float value, SerializedProperty flagProp)
+        {
+            if (prop.floatValue == value)
+                return false;
+            prop.floatValue = value;
+            flagProp.boolValue = true;
+            return true;
+        }
+
+        private static bool SetSoRange(SerializedProperty minProp, SerializedProperty maxProp, float min, float max, SerializedProperty flagProp)
+        {
+            if (minProp.floatValue == min && maxProp.floatValue == max)
+                return false;
+            minProp.floatValue = min;
+            maxProp.floatValue = max;
+            flagProp.boolValue = true;
+            return true;
+        }
+
+        /// <summary>
         /// Needs at least two entries in scr.selectedObjects, because indices 0 and 1 are read
         /// before anything else. Fewer entries throw before any change is made. Both roads and scr
         /// are recorded before the join, so one undo restores all three.
